Customer counts are too high when cashiers void items. An item rung up and then voided in the same sale still makes that sale a customer of the item's subdepartment, department and major grouping. A sale whose items were all voided still counts as a store customer. So customers per department, and the store's customer total, are inflated in exactly the transactions with corrections. A sale should count as a customer only where it still sold something once its voids have taken back the entries they cancel, and of the store only if that holds somewhere.

The customer counts come from three sets built per transaction: subdepts, depts and groups. A level goes into its set for every entry that is not a void. Once all entries are processed, the sale is one customer of the store if subdepts is not empty, and one customer of every member of each set, both in the count tables and in the GroupSummary rows. Void entries are left out of the sets, but they never take anything away. An item entered and then voided leaves its subdepartment in the set just as if it had been sold.

In the record layout, a void flag on an item entry or a department-key entry means the entry takes back an earlier one. The dollar and quantity totals already handle this: the code multiplies both by a sign of -1 for voids. ItemDepartmentCounts does the same with its number of sales, adding -1 for a void entry. Only the customer sets fail to net voids out. So a transaction like "sell A, void A, sell B" counts as a customer of A's subdepartment and department, even though nothing was sold there.

An example makes this concrete. A sale enters item A in subdepartment 12, which belongs to department 3. It then voids A and enters item B in subdepartment 40, which belongs to department 5. Today subdepts is {12, 40} and depts is {3, 5}, so subdepartment 12 and department 3 each gain a customer. After the fix, the sale nets 0 entries in 12 and 1 in 40. Only subdepartment 40 and department 5 gain a customer, and the store still gains one. A second example is a sale that enters one item and voids it. It has an entry, so it is not booked as a standalone sale. Today it is one store customer and one customer of the item's subdepartment. After the fix it is no customer at all.

I need to choose what "still sold there" means. Netting quantities looks natural, but it causes trouble. A weighed item's quantity is pounds, not items. A department-key string whose quantity field is empty parses as 0, and such a sale would stop counting as a customer at all. Netting dollars would drop zero-priced items. The file already has the right measure in ItemDepartmentCounts: each entry counts +1 and each void entry counts -1. That matches the layout's wording that a void takes back one earlier entry. So each set becomes a dictionary that nets entries, and a level counts a customer when its net is above zero. A plain entry that is not a void still counts as it does today, whatever its quantity or kind. That keeps deposit returns and similar kinds as they are.

The sets turn into Dictionary<short, int> for subdepartments and departments, and Dictionary<string, int> for groups. A small generic helper adds the entry's +1 or -1 to the net for a key. A second helper returns the keys whose net is positive. The block that today adds non-void levels to the sets instead nets every processed entry into all three dictionaries. The group is netted only when it is not empty, as before. The customer block then works on the positive keys only. The store customer depends on whether any subdepartment is left with a positive net.

That store rule stays consistent with the other levels. Each entry nets into its subdepartment, its department and its group at once, so a department's net is the sum of its subdepartments' nets. The same holds for a group and its departments. If any department or group has a positive net, at least one of its subdepartments does too. So no level can gain a customer while the store does not. The lookups into SubdepartmentSummary, DepartmentSummary and MajorGroupingSummary stay safe. Every entry that reaches the netting has already created its summary row, and StoreSummary is set whenever any entry was processed. So a positive net implies the row exists and StoreSummary is not null.

There are some edge cases. A partial correction, where an item is entered twice and voided once, nets 1 and still counts. A void with no earlier entry in the same sale leaves a negative net. Today it adds nothing to the sets, and after the fix it adds no customer either. Entries that InSales excludes are skipped before the netting, as they were skipped before the set additions. A sale where every entry is excluded still counts as no customer.

Some things do not change. The dollar, quantity and item-count totals are untouched. So are ItemDepartmentCounts, the time-period summaries and the offline list. So is the key and value type of every customer table, and they still hold ints. A caller that reads GroupCustomerCounts or DepartmentCustomerCounts as int keeps working. Only the numbers drop in transactions with voids. TotalStoreCustomerCount and StoreSummary.CustomerCount follow the same rule.

The class comment states the customer rule, so it has to say that a sale counts where its entries outnumber its void entries, and counts for the store if that holds anywhere. The comment above the customer block gets the same correction.

A test should pin down the first example's counts for subdepartments 12 and 40 and departments 3 and 5. It should check that the fully voided sale adds nothing to TotalStoreCustomerCount. It should also check that a sale with two entries and one void of the same item still counts once.

@@ -36,8 +36,9 @@
     /// the department's PLU (SubdepartmentPluMap). Deposits, deposit returns, misc, misc returns and
     /// store coupons count only when their Include...InSales is set. A sale without item entries
     /// is booked as one StandaloneTransactionUpc in StandaloneTransactionDepartment at the total
-    /// of its tenders. A sale is one customer of the store and of each subdepartment, department
-    /// and major grouping it sold in.
+    /// of its tenders. A sale is one customer of each subdepartment, department and major
+    /// grouping it sold in, and of the store if it sold in any: it sold in one when its entries
+    /// there outnumber its void entries there, as a void takes back an earlier entry.
     /// </summary>
     public class Tlog
     {
@@ -256,9 +257,10 @@
                         PosDepartment = StandaloneTransactionDepartment,
                     });
 
-                var subdepts = new HashSet<short>();
-                var depts = new HashSet<short>();
-                var groups = new HashSet<string>();
+                // entries less void entries, per level, in this sale
+                var subdepts = new Dictionary<short, int>();
+                var depts = new Dictionary<short, int>();
+                var groups = new Dictionary<string, int>();
                 foreach (var e in entries)
                 {
                     if (!InSales(e.Kind)) continue;
@@ -298,22 +300,21 @@
                     StoreSummary.SalesDollarAmount += dollars;
                     StoreSummary.ItemCount += quantity;
 
-                    if (!e.Void)
-                    {
-                        subdepts.Add(subdept);
-                        depts.Add(dept);
-                        if (group != "") groups.Add(group);
-                    }
+                    int entry = e.Void ? -1 : 1;
+                    Net(subdepts, subdept, entry);
+                    Net(depts, dept, entry);
+                    if (group != "") Net(groups, group, entry);
                     if (header.Offline) OfflineTransactions.Add(e);
                 }
 
-                // one customer for the store and for each level the sale touched
-                if (subdepts.Count == 0) continue;
+                // one customer for each level the sale still sold in after its voids, and for the store if any
+                var soldSubdepts = Sold(subdepts);
+                if (soldSubdepts.Count == 0) continue;
                 TotalStoreCustomerCount++;
                 StoreSummary.CustomerCount++;
-                foreach (var s in subdepts) { Add(SubDepartmentCustomerCounts, s, 1); ((GroupSummary)SubdepartmentSummary[s.ToString()]).CustomerCount++; }
-                foreach (var d in depts) { Add(DepartmentCustomerCounts, d, 1); ((GroupSummary)DepartmentSummary[d.ToString()]).CustomerCount++; }
-                foreach (var g in groups) { Add(GroupCustomerCounts, g, 1); ((GroupSummary)MajorGroupingSummary[g]).CustomerCount++; }
+                foreach (var s in soldSubdepts) { Add(SubDepartmentCustomerCounts, s, 1); ((GroupSummary)SubdepartmentSummary[s.ToString()]).CustomerCount++; }
+                foreach (var d in Sold(depts)) { Add(DepartmentCustomerCounts, d, 1); ((GroupSummary)DepartmentSummary[d.ToString()]).CustomerCount++; }
+                foreach (var g in Sold(groups)) { Add(GroupCustomerCounts, g, 1); ((GroupSummary)MajorGroupingSummary[g]).CustomerCount++; }
             }
             TotalStoreItemCount = (int)Math.Round(storeItems);
         }
@@ -368,6 +369,19 @@
             counts[key] = (counts[key] == null ? 0 : (int)counts[key]) + value;
         }
 
+        static void Net<T>(Dictionary<T, int> net, T key, int entries)
+        {
+            int sum;
+            net.TryGetValue(key, out sum);
+            net[key] = sum + entries;
+        }
+
+        /// <summary>The keys left with more entries than void entries.</summary>
+        static List<T> Sold<T>(Dictionary<T, int> net)
+        {
+            return net.Where(p => p.Value > 0).Select(p => p.Key).ToList();
+        }
+
         static void Summary(Hashtable summaries, string type, string key, string description, string parent, int sortKey, decimal dollars, decimal items)
         {
             var s = (GroupSummary)summaries[key];
